Logging today is all or nothing: when it is switched on, every routine log line is printed next to warnings and errors, and the only way to quiet the routine lines is to turn off errors too. Loading configs and levels produces a steady stream of plain log lines, which buries the messages that matter. We want a severity threshold, so that a build can keep errors (and optionally warnings and exceptions) while dropping lower-severity output. Callers also need a way to ask whether a given severity would be written, so they can skip building costly messages. The default must keep today's behaviour.

Every writer in Util has the same gate, `if (_bEnableLogging)`, followed by one call into UnityEngine.Debug. That is the whole of the filtering: one static bool that starts false and that the app controller copies from its own setting. When it is true, WriteLog, WriteWarning, WriteException, WriteError and their Simple forms all write. When it is false, none of them do. Nothing else in the class can tell a routine trace from a failure.

This matters because of how the class is used. The config manager and game config call WriteLog for routine notes such as "_confApp is null" or the path of the level being loaded. With logging on, those lines mix in with real errors. The only other choice is switching logging off completely, which also hides the errors. So the gap is a missing severity threshold, and it belongs here because deciding what gets written is this class's whole job.

I plan to add a nested enum LogLevel with four values ordered by severity: Log, Warning, Exception, Error. I also add a static auto-property _eMinimumLevel of that type, and a public static CanWrite(LogLevel) that returns true only when _bEnableLogging is true and the given level is at least _eMinimumLevel. Each writer then tests CanWrite with its own level instead of reading the bool directly. That means eight one-line changes, paired by kind. The joined-message and plain-message forms of each kind get the same level.

The ordering needs a decision. Exceptions are sent through Debug.Log, the same Unity channel as plain log lines. The doc comment on WriteException says so, and I leave that alone. But the threshold is about what kind of message is sent, not which Unity call carries it. An exception report is more serious than a warning, so Exception sits between Warning and Error. I put a comment on the enum saying this, so nobody reads the order off the Unity channel.

Defaults decide whether this is safe to ship. A static auto-property of an enum type starts at the enum's zero value. Log is explicitly 0, so _eMinimumLevel starts at Log and every level passes the comparison. With the threshold untouched, CanWrite(x) is exactly _bEnableLogging, so every existing caller gets the same output as today. The AppController line that assigns _bEnableLogging still compiles and still works as the master switch. The calls in ConfigManager and GameConfig keep their signatures and strings. I am not renaming anything, not changing any message format, and leaving _bTestLogging as it is.

I also considered other designs. One is a separate bool per kind, such as _bEnableWarnings and _bEnableErrors. That needs four more switches, and it allows odd states like warnings on and errors off, which nobody wants. Another is to move the filtering to the call sites. That would copy the check into every script that logs, which is the duplication this class exists to prevent. A single ordered threshold lives in one place, and "this level and above" is the usual way to configure it.

I am making CanWrite public on purpose. The callers build their arguments eagerly, for example by calling GetType().ToString() and concatenating "Data is null : " with a path, even when nothing will be written. With a public check, a caller on a hot path can wrap that work in `if (Util.CanWrite(Util.LogLevel.Log))`. Existing callers don't have to change. The writers use the same check, so the answer a caller gets always matches what the writer will do.

Here are two examples. Say _bEnableLogging is true and _eMinimumLevel is raised to LogLevel.Warning. Today, WriteLog("ConfigManager", "#initConfigs", "_confApp is null") prints "ConfigManager - #initConfigs - _confApp is null". With the threshold, CanWrite(LogLevel.Log) compares 0 >= 1, gets false, and prints nothing. WriteSimpleError("Level missing") still reaches Debug.LogError, because 3 >= 1. With the threshold left at its default, both lines print exactly as they do now. With _bEnableLogging false, neither prints, whatever the threshold is.

There are a few edge cases. If a value above Error is cast into the enum, nothing passes, which is the same as switching off. I accept that rather than add a clamp. Reads and writes of these statics have no locking. That is already true of _bEnableLogging, and Unity code calls this from the main thread. A test should check four things: with defaults, all eight writers behave as before; Warning drops only WriteLog and WriteSimpleLog; Error lets only the two error writers through; and _bEnableLogging false silences everything whatever _eMinimumLevel is.

@@ -21,16 +21,46 @@
         get;
         set;
     }
+    /// <summary>
+    /// Kinds of message, ordered by severity. Exceptions rank above warnings even though they are
+    /// sent through Debug.Log, because the threshold is about what a message reports, not which
+    /// Unity channel carries it.
+    /// </summary>
+    public enum LogLevel
+    {
+        Log = 0,
+        Warning = 1,
+        Exception = 2,
+        Error = 3
+    }
+    /// <summary>
+    /// Messages below this level are dropped even while _bEnableLogging is true. A static enum
+    /// auto-property starts at its zero value, LogLevel.Log, so every kind is written until some
+    /// code raises the threshold.
+    /// </summary>
+    public static LogLevel _eMinimumLevel
+    {
+        get;
+        set;
+    }
+    /// <summary>
+    /// True when logging is switched on and _eLevel reaches _eMinimumLevel. Callers may use it to
+    /// skip building a message that would not be written.
+    /// </summary>
+    public static bool CanWrite(LogLevel _eLevel)
+    {
+        return _bEnableLogging && _eLevel >= _eMinimumLevel;
+    }
     public static void WriteError(string _sscript = "Undefined", string _sMethod = "Undefined", string _sMessage = "Error")
     {
-        if (_bEnableLogging)
+        if (CanWrite(LogLevel.Error))
         {
             UnityEngine.Debug.LogError(_sscript + " - " + _sMethod + " - " + _sMessage);
         }
     }
     public static void WriteSimpleError(string _sMessage = "Error")
     {
-        if (_bEnableLogging)
+        if (CanWrite(LogLevel.Error))
         {
             UnityEngine.Debug.LogError(_sMessage);
         }
@@ -41,42 +71,42 @@
     /// </summary>
     public static void WriteException(string _sscript = "Undefined", string _sMethod = "Undefined", string _sMessage = "Exception")
     {
-        if (_bEnableLogging)
+        if (CanWrite(LogLevel.Exception))
         {
             UnityEngine.Debug.Log(_sscript + " - " + _sMethod + " - " + _sMessage);
         }
     }
     public static void WriteSimpleException(string _sMessage = "Exception")
     {
-        if (_bEnableLogging)
+        if (CanWrite(LogLevel.Exception))
         {
             UnityEngine.Debug.Log(_sMessage);
         }
     }
     public static void WriteLog(string _sscript = "Undefined", string _sMethod = "Undefined", string _sMessage = "Log")
     {
-        if (_bEnableLogging)
+        if (CanWrite(LogLevel.Log))
         {
             UnityEngine.Debug.Log(_sscript + " - " + _sMethod + " - " + _sMessage);
         }
     }
     public static void WriteSimpleLog(string _sMessage = "Log")
     {
-        if (_bEnableLogging)
+        if (CanWrite(LogLevel.Log))
         {
             UnityEngine.Debug.Log(_sMessage);
         }
     }
     public static void WriteWarning(string _sscript = "Undefined", string _sMethod = "Undefined", string _sMessage = "Warning")
     {
-        if (_bEnableLogging)
+        if (CanWrite(LogLevel.Warning))
         {
             UnityEngine.Debug.LogWarning(_sscript + " - " + _sMethod + " - " + _sMessage);
         }
     }
     public static void WriteSimpleWarning(string _sMessage = "Warning")
     {
-        if (_bEnableLogging)
+        if (CanWrite(LogLevel.Warning))
         {
             UnityEngine.Debug.LogWarning(_sMessage);
         }
